The results screen can only be left by tapping the continue button, and the rate window can only be dismissed with its own Close button. On Android the hardware back key does nothing here, which feels broken because players expect it to move them on. Make the back key do the obvious thing. If the rate window is up, it should close the window the same way Close does. Otherwise it should continue to the upgrade screen exactly as the continue button does. Repeated back presses must not start the scene change more than once.

Update only reads Input.touches and Input.touchCount. It checks the sound, continue and rate buttons for each touch, then clears both latches when no finger is down. No key input is read anywhere in it. The rate window in OnGUI can only be dismissed by its Close button, which sets RatePopUpMenuCloseButtonIsClicked, or by Rate, which sets the RateButtonPressed pref. The screen can only be left when BlinkGUITextureContinueButton runs and calls Application.LoadLevel("UpgradeParts"). On an Android device the back key reaches Unity as KeyCode.Escape, and nothing here reacts to it. That is the gap.

The back key needs to know whether the rate window is showing. That test currently sits inside OnGUI as three nested conditions: the close flag is not set, the RateButtonPressed pref is 0, and the shown counter is 25 or 50. I don't want Update to carry a second copy of those conditions that could drift from what OnGUI actually draws. So I'm moving them into one method, IsRatePopUpShowing, and calling it from both places. OnGUI keeps drawing the same window with the same rectangle whenever the method returns true. The comments about Close against Rate and about the 25th and 50th visits move along with the conditions they describe. Inside the method I read the counter pref into a local once rather than twice, which doesn't change the result.

For leaving the screen, I'm reusing BlinkGUITextureContinueButton instead of calling LoadLevel directly. The back key then gives the same 0.2 second pressed flash and goes to the same scene as a tap, so the two paths can't diverge. It's also the simplest option.

Repeated starts need a guard, and the existing continue latch is the wrong tool. GUITextureContinueButtonStillPressed is cleared at the bottom of Update whenever touchCount is 0, and with the back key there usually are no touches. A second back press during the 0.2 second wait would find the latch already false, start a second coroutine, and call LoadLevel twice. I'm adding a separate private flag, ContinueSceneLoading, set as the first statement of the coroutine. The back key only starts the coroutine while that flag is false. Because the coroutine sets the flag itself, a tap that started the transition also blocks a later back press. The touch path keeps its current latch logic untouched, since changing how taps behave is not part of this.

Input.GetKeyDown is only true on the frame the key goes down, so holding back fires once. When the window is showing, the press only sets RatePopUpMenuCloseButtonIsClicked. OnGUI then stops drawing the window, and the next press continues. I put the key check after the touch loop and the latch reset. It doesn't touch either touch latch, so the order has no effect on them. Update runs before OnGUI in a frame, so the window disappears in the same frame the key closes it.

Two examples. Suppose ResultsMenuRatePopUpShownCounter is 25 and RateButtonPressed is 0. Today, back does nothing and the window stays up. With the change, the first back press closes the window and a second one flashes the continue button and loads UpgradeParts 0.2 seconds later. Now suppose the counter is 10. Today, back does nothing. With the change, one press starts the blink and the load. A second press within the 0.2 seconds finds ContinueSceneLoading set and is ignored, so LoadLevel is called only once.

Nothing else moves. The coin calculations in Start, the result texts, the rate URL, and the sound toggle are unchanged, so the existing text and tap expectations on this screen stay the same. The coroutine's doc comment should also mention the new flag next to the touch latch.

A test should pin down three things. A simulated Escape with the counter at 25 closes the window without loading a scene. A later Escape loads UpgradeParts. Two Escape presses in quick succession with no window showing produce exactly one scene load. A test that taps continue and then presses back should also see only one load.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool GUITextureContinueButtonStillPressed;
 	
+	/// <summary>
+	/// Set once the continue blink has started, so the back key cannot start the scene load a
+	/// second time while the first is still waiting.
+	/// </summary>
+	private bool ContinueSceneLoading;
+	
 	public GUITexture GUITextureSoundButton;
 	
 	public Texture SoundOnTexture;
@@ -100,23 +106,31 @@
         sw = Screen.width;
         sh = Screen.height;
 
+        if(IsRatePopUpShowing())
+        {
+            // The window is half the screen wide and centred horizontally; its top sits a
+            // quarter down the screen and it is 0.4 of the screen tall.
+            WindowRect = GUI.Window(0, new Rect(sw/2 - sw*0.25f, sh/2 - sh*0.25f, sw*0.5f, sh*0.4f), DoMyWindow, string.Empty, MySkin.window);
+        }
+    }
+
+    /// <summary>
+    /// True while the rate window is on screen; used by OnGUI to draw it and by the back key to
+    /// close it.
+    /// </summary>
+    public virtual bool IsRatePopUpShowing()
+    {
         // Close hides the window only until the scene loads again, while Rate sets the pref that
         // suppresses it for good.
-        if(!RatePopUpMenuCloseButtonIsClicked)
-        {
-            if(PlayerPrefs.GetInt("RateButtonPressed", 0) == 0)
-            {
-                // Awake raises the counter once per load and stops it at 51, so the prompt appears
-                // only on the 25th and 50th visits.
-                if(PlayerPrefs.GetInt("ResultsMenuRatePopUpShownCounter", 0) == 25 ||
-                   PlayerPrefs.GetInt("ResultsMenuRatePopUpShownCounter", 0) == 50)
-                {
-                    // The window is half the screen wide and centred horizontally; its top sits a
-                    // quarter down the screen and it is 0.4 of the screen tall.
-                    WindowRect = GUI.Window(0, new Rect(sw/2 - sw*0.25f, sh/2 - sh*0.25f, sw*0.5f, sh*0.4f), DoMyWindow, string.Empty, MySkin.window);
-                }
-            }
-        }
+        if(RatePopUpMenuCloseButtonIsClicked || PlayerPrefs.GetInt("RateButtonPressed", 0) != 0)
+        {
+            return false;
+        }
+
+        // Awake raises the counter once per load and stops it at 51, so the prompt appears
+        // only on the 25th and 50th visits.
+        int shownCounter = PlayerPrefs.GetInt("ResultsMenuRatePopUpShownCounter", 0);
+        return shownCounter == 25 || shownCounter == 50;
     }
 
     public virtual void DoMyWindow(int windowID)
@@ -349,6 +363,20 @@
     		GUITextureSoundButtonStillPressed = false;
     		GUITextureContinueButtonStillPressed = false;
     	}
+        
+        // The Android back key closes the rate window if it is up, otherwise it leaves the screen
+        // the same way the continue button does.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(IsRatePopUpShowing())
+            {
+                RatePopUpMenuCloseButtonIsClicked = true;
+            }
+            else if(!ContinueSceneLoading)
+            {
+                StartCoroutine(BlinkGUITextureContinueButton());
+            }
+        }
     }
 
     public virtual void ChangeGUITextureSoundButton()
@@ -373,10 +401,12 @@
 
     /// <summary>
     /// Shows the pressed texture for 0.2 seconds, restores it, then loads the UpgradeParts scene.
-    /// The latch stops a held touch from starting another run of this.
+    /// The latch stops a held touch from starting another run of this, and ContinueSceneLoading
+    /// stops the back key from doing so.
     /// </summary>
     public virtual System.Collections.IEnumerator BlinkGUITextureContinueButton()
     {
+    		ContinueSceneLoading = true;
     		GUITextureContinueButton.texture = ContinueButtonPressed;
     		yield return new WaitForSeconds(0.2f);
     		GUITextureContinueButton.texture = ContinueButtonNotPressed;
